The two settable action properties on the timeline item view model, ActionCommandEnabled and ActionText, each spell out the same compare, store and notify sequence by hand. Keep that rule in one place so the two cannot drift apart. Notifications and their order must stay as they are.

Both setters follow one pattern: compare the field with value, and only if they differ, store the value and call OnPropertyChanged with the property's own name. ActionCommandEnabled then also calls RaiseCanExecuteChanged on ActionCommand; ActionText has nothing further to do. The shared part is written out twice with only the field and the name differing, so a slip in one copy, such as notifying before storing, would leave the two properties behaving differently.

I want a small private generic method that takes the field by ref, the new value and the property name, and returns whether anything changed. The bool result matters because ActionCommandEnabled has a follow-up that must run only on a real change, while ActionText can ignore it. Moving the RaiseCanExecuteChanged call into the shared method would be wrong, since a label change has no bearing on whether the command can run. I keep the method private because the note and file view models derive from this class, and a new protected member would widen what they depend on for no present need. OnPropertyChanged is probably inherited, and it still has to be checked whether that base already offers an equivalent method.

The comparison has to be generic, so != gives way to object.Equals. For strings that is still comparison by content, and two nulls count as equal, just as with the string operator. For bool it boxes both values, which is negligible for a property that changes this rarely. The field is still stored before the notification, so a listener reading the property from its handler sees the new value.

With ActionCommandEnabled at true, setting false stores false, raises the property notification and then RaiseCanExecuteChanged, under the present lines and the new ones alike; setting true again at that starting point does nothing in either. With ActionText at "Open", assigning another "Open" stays silent and assigning "Edit" notifies once. As the setters are protected, a test needs a small subclass to drive them. It should pin down those four cases, plus the order of the two signals for ActionCommandEnabled and a null assigned over a null label.

@@ -51,10 +51,8 @@
             get { return this.actionCommandEnabled; }
             protected set
             {
-                if (this.actionCommandEnabled != value)
+                if (this.SetAndNotify(ref this.actionCommandEnabled, value, nameof(this.ActionCommandEnabled)))
                 {
-                    this.actionCommandEnabled = value;
-                    this.OnPropertyChanged(nameof(this.ActionCommandEnabled));
                     // Tells the command's listeners that the predicate result changed, so bound
                     // controls can re-query whether the action is enabled.
                     this.ActionCommand.RaiseCanExecuteChanged();
@@ -67,12 +65,22 @@
             get { return this.actionText; }
             protected set
             {
-                if (this.actionText != value)
-                {
-                    this.actionText = value;
-                    this.OnPropertyChanged(nameof(this.ActionText));
-                }
+                this.SetAndNotify(ref this.actionText, value, nameof(this.ActionText));
             }
+        }
+
+        // Stores the value and raises the property notification only when it differs from the
+        // current one. Returns whether it changed, so a setter can add its own follow-up.
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         public IMapsCommand DeleteCommand { get; }
